The view model base carries two pairs of copy-pasted logic. `GetAmount` repeats `PriceFormat` line for line. The close-menu command repeats the whole tab-rebuild block of the hamburger back command. A fix to rounding, negative formatting or tab selection in one copy would silently miss the other. Each behaviour should live in one place, and callers should see exactly the same strings and navigation as today.

`PriceFormat` and `GetAmount` have identical bodies. Each rounds to two places and renders the value with the culture's `ToString`. When that text contains a '-', each strips the first character, reparses it and wraps the "N" formatted result in parentheses after `AppResources.Dollar_symbol`. `ExecuteCloseMasterPageCommand` has one special case: when `ExtensionUtility.currentPageName` is "UsingAccountURLPage" it calls `NavigationService.GoBackAsync()` and returns. Otherwise it repeats `ExecuteCommonBackCommandForHamburgerMenus` step for step. That means casting `MainPage` to `MasterPage`, setting a fresh `TabbarPage` detail, setting the two `ExtensionUtility` flags, selecting the child at `tabbarIndex`, and running the same console and crash reporting in its catch. The duplication is the whole problem; nothing is broken today, but the copies can drift.

For the amounts I make `GetAmount` return `PriceFormat(value)`. Its doc comment already says it uses the same formatting as `PriceFormat`, so it stays true. Transaction detail and document submission both call `GetAmount`, and home details call `PriceFormat`, so both names must survive. Keeping `GetAmount` as a one-line delegate does that. I am tempted to simplify the negative branch itself with `Math.Abs` and a `< 0` test. I leave it alone, because the '-' check depends on the culture's `ToString`, and I don't want this refactor to change output under an unusual culture.

For the menu command, the special case stays inside the try. The rebuild becomes a call to `ExecuteCommonBackCommandForHamburgerMenus`, which has its own try and catch. This keeps failure handling exactly as it is. A null `NavigationService` (for instance from the two-argument constructor) still throws a `NullReferenceException` inside the outer try, which is caught, and the tabs are not rebuilt afterwards. Had I moved the page-name check outside the try, that exception would escape. Had I put the call after the catch, a failed go-back would fall through into a rebuild. A failure during the rebuild is now caught by the inner catch instead of the outer one. Both catches do the same thing, so the console output and crash tracking are unchanged. The `masterPage` local is no longer needed here, and dropping it loses nothing, since the shared method does its own cast.

Examples: `GetAmount(-2.5m)` gives "(" + symbol + "2.50)" now and will give the same through `PriceFormat`. `GetAmount(-1234.565m)` rounds half to even to -1234.56 and gives "(" + symbol + "1,234.56)" under a culture with comma grouping, before and after. With `currentPageName` set to "UsingAccountURLPage`" the command still only goes back. With any other name it still installs a new `TabbarPage` and selects the tab at `tabbarIndex`, and an out-of-range index is still caught.

A test should check that `GetAmount` and `PriceFormat` agree for positive, negative, zero and half-way values. It should also check that the close command on a non-special page leaves the same detail page type and flags as the hamburger back command. The existing comment about the not-awaited `GoBackAsync` remains accurate and stays.

@@ -306,16 +306,7 @@
         /// </summary>
         public string GetAmount(decimal value)
         {
-            value = Math.Round(value, 2);
-            string stringValue = value.ToString();
-            if (stringValue.Contains('-'))
-            {
-                stringValue = stringValue.Substring(1);
-
-                return '(' + AppResources.Dollar_symbol + string.Format("{0:N}", Math.Round(Convert.ToDecimal(stringValue), 2)) + ')';
-            }
-            else
-                return AppResources.Dollar_symbol + string.Format("{0:N}", value);
+            return PriceFormat(value);
         }
 
         /// <summary>
@@ -433,7 +424,6 @@
         {
             try
             {
-                MasterPage masterPage = Application.Current.MainPage as MasterPage;
                 // From this page, the method goes back instead of rebuilding the tabs. GoBackAsync
                 // is not awaited, so the method returns before navigation finishes.
                 if (ExtensionUtility.currentPageName == "UsingAccountURLPage")
@@ -441,14 +431,9 @@
                     NavigationService.GoBackAsync();
                     return;
                 }
-                masterPage.Detail = new NavigationPage(new TabbarPage());
-                if (Application.Current.MainPage is MasterPage mp && mp.Detail is NavigationPage np && np.CurrentPage is TabbarPage tp)
-                {
-                    ExtensionUtility.FromusingMyAccount = true;
-                    ExtensionUtility.IsBackUsingAccount = true;
-                    tp.CurrentPage = (tp.Children[ExtensionUtility.tabbarIndex]);
-
-                }
+                // Otherwise rebuild the tabs exactly as the hamburger-menu back command does; that
+                // method catches and reports its own failures.
+                ExecuteCommonBackCommandForHamburgerMenus();
             }
             catch (Exception ex)
             {
